Plate depth across the wall can only be asked for a whole frame. Plate counts and stud reach already answer for a particular segment, but depth ignores the segment, so a sloped stretch with its own plate setting gets the depth of the frame-wide one. Depth also describes only the first plate of a block, which hides a deeper or shallower plate stacked with it.

Let callers ask, top and bottom, for the depth on a given segment, for every plate there, and for the deepest. Existing frame-wide depth calls must return what they return today.

The depth of a plate across the wall comes from GetPlateDepth, which takes the frame and the plate type and nothing else. Inside, it asks for the block with GetBlock(frame, null, plateType), so the segment is always null. The count methods right beside it pass the caller's segment into the same GetBlock. So the count can describe one stretch of plate while the depth, asked about the same place, describes whatever the frame gives when no segment is named.

The second limit is in the same helper. It takes FirstOrDefault of the block's Items and answers from that one item. A block can hold several plates, and each item carries its own TypeDefinition and its own DepthByLayer flag, so nothing in the data forces them to share a depth. A caller that needs clearance for the whole block has no way to learn that the second plate is deeper than the first, and it gets no hint that the figure covers only one plate.

The need is practical. The program divides these depths by a cosine to get the extend distance at angled joins, and it compares the top plate depths of two frames to a tolerance of 1e-6. Geometry of that kind is only as good as the depth it starts from, and on a segment with plates of its own the frame-wide figure can be the wrong starting point.

I want three questions answered for each side: the depth of the first plate on a segment, the depths of all the plates there, and the largest of them. The first is an overload of GetBottom_Plate_h and GetTop_Plate_h that takes a ProfileSegment. The other two get new names, GetBottomPlateDepths and GetTopPlateDepths, then GetBottomPlateMaxDepth and GetTopPlateMaxDepth, because they answer something different from what the old names promise.

An optional segment parameter on the existing methods would look shorter, and the height methods probably lead one to expect it. I prefer overloads, because the one-argument signatures then stay exactly as they are, both for code compiled against them and for anything that passes them as delegates. The one-argument forms hand null to the shared helper explicitly, which is the lookup they perform now. The top overload stays an extension method and the bottom one stays a plain static method, matching its existing counterpart.

I also decide against making the existing depth return the deepest plate. It would be a small change in the helper, but it would silently move split offsets and extend distances for any frame whose first plate is not the deepest. Whether a particular caller wants the first plate or the deepest one is that caller's decision, so both are offered and neither replaces the other.

The rule for a single plate should exist once. I move it into a private GetPlateDepths that projects every item of the block: a plate with no TypeDefinition, or whose DepthByLayer is anything but false, takes the current layer width, and any other plate takes its type's Depth. That is the same condition as today, including the case where JoinItemDefinition is missing, which counts as depth by layer. GetPlateDepth then takes the first value of the sequence and GetMaxPlateDepth takes the largest.

The projection stays lazy inside the class. Taking the first value therefore evaluates only the first item, as now, and an odd definition further down the block cannot disturb an existing caller. The public list methods call ToList, so what they hand out is a finished list and does not go back to the block each time somebody enumerates it.

A missing block, a missing definition or an empty item list needs a clear answer. Today the frame-wide depth falls back to the layer width in all of these cases, and that has to hold. I convert the values to nullable doubles, so that an empty sequence gives null instead of zero, and then fall back to GetCurrentLayerWidth. A plain FirstOrDefault on doubles would return 0 there, which would be a real regression. The deepest-plate query uses the same fallback, so the two agree on a segment without plates, while the list is simply empty, since there is no plate to describe.

Take a layer 0.5 wide, a frame-wide top setting whose first plate follows the layer, and a sloped segment whose block has a first plate with DepthByLayer false and Depth 0.3, followed by a plate that follows the layer. The present lines give 0.5 for the frame and cannot be asked about the slope at all. With the new lines GetTop_Plate_h(frame) still gives 0.5. Provided the lookup returns the slope's own block, GetTop_Plate_h(frame, segment) gives 0.3, the list is 0.3 and 0.5, and the deepest is 0.5.

For a second input, take the same layer and a segment with no bottom block. GetBottom_Plate_h(frame, segment) gives 0.5, GetBottomPlateDepths gives an empty list and GetBottomPlateMaxDepth gives 0.5. If the caller passes null as the segment, the overload matches the one-argument form, because both reach the helper with identical arguments. How the plate setting lookup treats a segment that has no setting of its own still has to be checked; I expect it falls back to the frame's setting, as the counts probably rely on already.

Tests should pin the one-argument results first: a first plate by layer, a first plate with its own depth, and no plates. After that come a segment whose block differs from the frame's, a mixed block where the list keeps the order of Items, and a block whose deepest plate is not the first. Callers keep their current results until they choose to pass a segment, so moving the angled-join code over can be judged separately. The class summary also has to change, since it speaks of the depth of a single plate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -13,7 +14,8 @@
     /// <summary>
     /// How far a frame's top and bottom plates reach, as their blocks (the plate settings of a
     /// segment, level or sloped) lay them: the height of all plates, how many plates a stud runs
-    /// into and how far, and the depth of a plate across the wall.
+    /// into and how far, and the depth of the plates across the wall (the first plate of a block,
+    /// each of them, or the deepest).
     /// </summary>
     public static class PlateFrameExtensionUtils
     {
@@ -33,12 +35,30 @@
         /// </summary>
         public static double GetBottom_Plate_h(TotalFrame frame)
         {
-            return GetPlateDepth(frame, StudType.BottomStud);
+            return GetPlateDepth(frame, null, StudType.BottomStud);
+        }
+
+        /// <summary>
+        /// The depth across the wall of the first bottom plate on the segment (the layer's width
+        /// without plates).
+        /// </summary>
+        public static double GetBottom_Plate_h(TotalFrame frame, ProfileSegment segment)
+        {
+            return GetPlateDepth(frame, segment, StudType.BottomStud);
         }
 
         public static double GetTop_Plate_h(this TotalFrame frame)
         {
-            return GetPlateDepth(frame, StudType.TopStud);
+            return GetPlateDepth(frame, null, StudType.TopStud);
+        }
+
+        /// <summary>
+        /// The depth across the wall of the first top plate on the segment (the layer's width
+        /// without plates).
+        /// </summary>
+        public static double GetTop_Plate_h(this TotalFrame frame, ProfileSegment segment)
+        {
+            return GetPlateDepth(frame, segment, StudType.TopStud);
         }
 
         /// <summary>
@@ -56,6 +76,20 @@
         }
 
         /// <summary>
+        /// The depth across the wall of each bottom plate on the segment, in the order of its
+        /// block (empty without plates).
+        /// </summary>
+        public static IReadOnlyList<double> GetBottomPlateDepths(TotalFrame frame, ProfileSegment segment)
+        {
+            return GetPlateDepths(frame, segment, StudType.BottomStud).ToList();
+        }
+
+        public static IReadOnlyList<double> GetTopPlateDepths(TotalFrame frame, ProfileSegment segment)
+        {
+            return GetPlateDepths(frame, segment, StudType.TopStud).ToList();
+        }
+
+        /// <summary>
         /// How far a stud reaches down into the bottom plates: to the middle of the last plate
         /// that it joins.
         /// </summary>
@@ -67,6 +101,20 @@
         public static double GetTopPlateExtendDistanceFromLastConnectableCenterToTop(TotalFrame frame, ProfileSegment segment)
         {
             return ProfileInsertLineCalculator.GetToLastConnectableMidPoint(frame, GLOBAL_SETTINGS.DocumentStatic, GetBlock(frame, segment, StudType.TopStud));
+        }
+
+        /// <summary>
+        /// The depth across the wall of the deepest bottom plate on the segment (the layer's width
+        /// without plates).
+        /// </summary>
+        public static double GetBottomPlateMaxDepth(TotalFrame frame, ProfileSegment segment)
+        {
+            return GetMaxPlateDepth(frame, segment, StudType.BottomStud);
+        }
+
+        public static double GetTopPlateMaxDepth(TotalFrame frame, ProfileSegment segment)
+        {
+            return GetMaxPlateDepth(frame, segment, StudType.TopStud);
         }
 
         /// <summary>
@@ -105,14 +153,25 @@
             }
         }
 
-        private static double GetPlateDepth(TotalFrame frame, StudType plateType)
+        private static double GetPlateDepth(TotalFrame frame, ProfileSegment segment, StudType plateType)
         {
-            var item = GetBlock(frame, null, plateType)?.Definition?.Items?.FirstOrDefault();
-            if (item?.TypeDefinition == null || item.JoinItemDefinition?.DepthByLayer != false)
-            {
-                return frame.GetCurrentLayerWidth();
-            }
-            return item.TypeDefinition.Depth;
+            return GetPlateDepths(frame, segment, plateType).Select(depth => (double?)depth).FirstOrDefault()
+                ?? frame.GetCurrentLayerWidth();
+        }
+
+        private static double GetMaxPlateDepth(TotalFrame frame, ProfileSegment segment, StudType plateType)
+        {
+            return GetPlateDepths(frame, segment, plateType).Max(depth => (double?)depth)
+                ?? frame.GetCurrentLayerWidth();
+        }
+
+        private static IEnumerable<double> GetPlateDepths(TotalFrame frame, ProfileSegment segment, StudType plateType)
+        {
+            var items = GetBlock(frame, segment, plateType)?.Definition?.Items;
+            if (items == null) return Enumerable.Empty<double>();
+            return items.Select(item => item?.TypeDefinition == null || item.JoinItemDefinition?.DepthByLayer != false
+                ? frame.GetCurrentLayerWidth()
+                : item.TypeDefinition.Depth);
         }
     }
 }
